The window tests poll the form on every message-loop pass while they wait for a running driver, and some of those polls do needless work. One test searches the whole control tree for the log list on every pass. Another compares the full log list against the driver's entries even when their lengths already differ. The waits should cost less per pass without loosening any check.

The helper `WaitFor` wraps `SerialDevice.WaitFor` and runs `Application.DoEvents()` and then the condition on every poll. Whatever the condition does, it repeats many times while a driver is running, so it is the hot path of these tests. In `StartAndStopFromTheWindowShowTraffic` the condition is `Find<ListBox>(form, "lstLog").Items.Count >= 3`. `Find` calls `Controls.Find(name, true)`, which walks every descendant of the form, and then runs `Single()` over the matches. The list box never changes during the test, so repeating that walk on each pass only adds cost. The test already looks up `history` once outside its poll, and the restart test does the same for `log`.

In `RestartShowsOnlyTheNewRunsLogAndHistory`, the wait after the second start is `log.Items.Cast<LogEntry>().SequenceEqual(driver.Logger.Entries)`. Each pass builds two enumerators, casts each list item, and compares elements until one differs or a sequence runs out. While the new run is still logging, the list usually trails the driver by an entry or two. That means most passes walk the common prefix and only fail at the end. The test already reads `log.Items.Count` and `driver.Logger.Entries.Count` in the wait just above, so both counts are cheap. When the counts differ, `SequenceEqual` is certain to return false.

Two fixes follow. In the start/stop test I look up the log list once, next to `history`, and poll `log.Items.Count >= 3`. In the restart test I put `log.Items.Count == driver.Logger.Entries.Count &&` before the `SequenceEqual`. For example, with 1 item in the list and 3 entries in the logger, the current condition creates enumerators and compares the first element before it returns false. The new condition returns false after two property reads. With 3 items against 3 entries, both versions go on to the element-by-element comparison and give the same answer. So the outcome of every poll is unchanged, and the full comparison still decides whether the wait ends.

I also considered making `Find` cache its results, or changing `WaitFor` to poll less often. A cache would be shared state across tests and forms, and `Find` is also used for one-off lookups where a stale entry could hide a renamed control. Changing the polling interval would affect how fast every wait notices success, and that timing belongs to `SerialDevice.WaitFor`. Hoisting the lookup and short-circuiting on counts keeps both helpers as they are.

For edge cases: looking up `lstLog` before the first wait, rather than inside it, still fails at the lookup if the control is renamed, because `Find` throws from `Single()` either way. The count check reads `Entries.Count` while the driver may still be adding entries. The existing condition already enumerates the same collection at that point, so this adds no new race. It only removes enumerations that could not succeed. Every assertion stays in place with the same meaning, and the comment above the restart wait still holds.

@@ -110,10 +110,13 @@
 
                 Click(form, "miStart");
                 Assert.True(driver.IsRunning);
+                // Both controls are looked up once here rather than on every poll: Find walks the
+                // whole control tree, and WaitFor calls its condition again and again until it holds.
                 var history = Find<TextBox>(form, "txtHistory");
+                var log = Find<ListBox>(form, "lstLog");
                 Assert.True(WaitFor(() => history.Text.Contains("[RECV]")));
                 Assert.Contains("[SEND]", history.Text);
-                Assert.True(WaitFor(() => Find<ListBox>(form, "lstLog").Items.Count >= 3));
+                Assert.True(WaitFor(() => log.Items.Count >= 3));
 
                 Click(form, "miStop");
                 Assert.False(driver.IsRunning);
@@ -147,7 +150,9 @@
                 Click(form, "miStart");
                 // After the restart the list must equal the driver's entries one for one, and the
                 // first run's history text must be gone.
-                Assert.True(WaitFor(() => log.Items.Cast<LogEntry>().SequenceEqual(driver.Logger.Entries)));
+                // The counts are compared first, so polls made while the new run is still filling
+                // the list skip the walk over both sequences; equal counts still get the full check.
+                Assert.True(WaitFor(() => log.Items.Count == driver.Logger.Entries.Count && log.Items.Cast<LogEntry>().SequenceEqual(driver.Logger.Entries)));
                 Assert.DoesNotContain(firstRun, history.Text);
                 Click(form, "miStop");
                 form.Close();
